EnergyInfo can say how much energy a player has now and how long the next point takes, but nothing about any other amount. A screen offering a battle that costs more than the player holds cannot say when it becomes affordable, and with extra energy the next-point countdown can read 0 while free energy is still recovering. We want to ask how long a given amount takes to arrive, whether waiting can ever bring it, and how much energy there will be after a given wait. Existing energy results must stay the same.

EnergyInfo answers questions about the present only. EnergyLeft gives the free amount plus _extra, TimeLeft gives the seconds until the free energy is full, and GetTimeForNextEnergyPoint gives the seconds until the next single point. Nothing connects an amount of energy with a moment. A screen that knows a battle costs 8 and sees that the player has 7 can only fall back on the next-point countdown, and as soon as the gap is two points or more even that is the wrong number.

The next-point method also has a blind spot that its own comment admits. It compares EnergyLeft, which includes extra energy, with _max, and returns 0 when the total reaches that limit. That is a reasonable answer to whether a countdown should run, but it is useless for somebody waiting for an amount above _max that the extra energy makes reachable. I do not want to alter that result, because a countdown widget probably relies on the 0.

Take _max 10, a recovery interval of 300 seconds, 650 seconds on TimeLeft and no extra energy. Every started interval costs a point, so three points are missing and the free amount is 7. Today GetTimeForNextEnergyPoint returns 650 % 300, which is 50. That happens to be right for a cost of 8. For a cost of 9 the true wait is 350 seconds, and no existing method says so; a caller has to rebuild the arithmetic from TimeLeft and RecoverSeconds.

Now give the same player an _extra of 3. EnergyLeft is 10, so GetTimeForNextEnergyPoint returns 0. A battle that costs 11 is not affordable yet, although the eighth free point arrives in 50 seconds and brings the total to 11. The present lines offer 0, which reads as no wait at all. With the new method, GetTimeUntilEnergy( 11 ) returns 50, and a cost of 13, which needs the free energy completely full, returns 650.

The calculation works backwards from the full state, because the recover time is the one fixed point the class has. The most that waiting can bring is _max plus _extra. If the wanted amount lies some points below that, it is reached that many intervals before the free energy is full. The wait is therefore TimeLeft minus the spare points times RecoverSeconds, and anything at or below zero means the amount is already there. For a cost of 9 with no extra, that is 650 minus 300.

The alternative the code itself suggests is to start from GetTimeForNextEnergyPoint and add one interval for each further missing point. I reject it for two reasons. It inherits the early 0 that extra energy causes, and it goes wrong on an exact boundary: with 600 seconds left the remainder is 0, while the next point is really 300 seconds away. Counting back from the full state has neither problem, and it needs only one reading of the clock.

Some amounts never arrive. With _max 10 and _extra 3, a cost of 14 is out of reach however long the player waits. Returning 0 there would claim the battle is affordable, and a negative number would pass a careless less-than check. I choose positive infinity under the name NeverReached, since every comparison against a finite wait then gives the sensible outcome. The price is that it cannot be turned into a TimeSpan, so the comment sends callers to CanReachEnergy before they format a countdown.

CanReachEnergy and MaxReachableEnergy sit next to MaxEnergy because that is where the confusion would start. MaxEnergy is the limit of the free energy alone and has to stay that way; a bar that draws current against maximum probably uses it. The reachable limit is a different figure as soon as _extra is above zero, so it gets its own method instead of a changed meaning for the old one.

The opposite question, how much there will be after a given wait, needs the same rounding to whole points that FreeEnergyAvailable already applies. Copying that rule would let the two drift apart. I move it into a private method that takes the seconds until full, so FreeEnergyAvailable passes TimeLeft() and EnergyLeftIn passes TimeLeft() less the wait. The existing test for diff at or below zero, returning _max, continues to cover both, and FreeEnergyAvailable gives what it gives today.

A negative wait passed to EnergyLeftIn has no honest answer. Looking back would need to know what was spent in between, and the recover time does not hold that. I treat it as no wait, so the result equals EnergyLeft at that moment. A very long wait, even an infinite one, makes the remaining time negative and yields _max plus _extra, which is exactly the reachable limit, so no special handling is needed at that end.

A cost of zero or less returns 0 at once. Without that rule the formula could produce a short wait for something free: if the client clock runs slightly behind the server just after all the energy is spent, TimeLeft can exceed ten full intervals in the example. With 3001 seconds left, the formula for an amount of 0 would give 1 second. A battle that costs nothing should never show a countdown, so the check comes first.

Both forward-looking answers assume that nothing is spent in the meantime and that the extra energy stays as it is. That is the best the class can do with three stored numbers, but it needs saying, so I put it in the class summary. The clock is still read on each call, which means a screen can ask again every second and watch the wait fall without building anything new. The opening comment of the file also describes EnergyInfo as giving current energy, so it gains the new questions.

I keep everything as methods, like the other members of this class, and the constructor keeps its signature, so whoever creates or reads an EnergyInfo today compiles unchanged. None of the new methods touches stored values or anything sent to the server. The comment in GetTimeForNextEnergyPoint gains a pointer to the method that does give an answer in the extra-energy case, because that is where a confused reader ends up.

A test should fix the clock and the interval and pin down the cases above: 50, 350 and 650 seconds for amounts 8, 9 and 10 without extra energy, 0 for 7, and NeverReached for 11. With _extra 3 it should expect 50 for 11 while GetTimeForNextEnergyPoint still returns 0. It should also check that the two directions agree: EnergyLeftIn( 49 ) is 7 and EnergyLeftIn( 50 ) is 8 without extra energy. ClientManager and GamedataManager are reached through Instance, so such a test probably needs both of them set up first.

@@ -6,7 +6,8 @@
  * SafeIntJsonConverter, and exposes derived values such as the combined premium balance and a
  * clamped win streak. Energy is stored as a recovery timestamp and a maximum. EnergyInfo turns
  * those into current energy by comparing them with ClientManager's UTC time and the recovery
- * interval from game data.
+ * interval from game data. It also looks ahead: how long a given amount of energy takes to arrive,
+ * and how much energy there will be after a given wait.
  */
 using System;
 using System.Collections.Generic;
@@ -408,9 +409,17 @@
 
     /// <summary>
     /// The stored values are fixed at construction, but the current time is read again on every
-    /// call, so results change as time passes.
+    /// call, so results change as time passes. EnergyLeftIn and GetTimeUntilEnergy look ahead and
+    /// assume that no energy is spent in the meantime and that the extra energy stays as it is.
     /// </summary>
     public class EnergyInfo{
+        /// <summary>
+        /// The wait that GetTimeUntilEnergy returns for an amount that waiting alone never brings.
+        /// It is larger than every real wait, but it cannot be converted to a TimeSpan, so check
+        /// CanReachEnergy before formatting a countdown.
+        /// </summary>
+        public const double NeverReached = double.PositiveInfinity;
+
         private double _recover;
         private int _max;
         private int _extra;
@@ -424,8 +433,23 @@
             // Extra energy is added on top of the free amount and can push the total above _max.
             return FreeEnergyAvailable() + _extra;
         }
+        /// <summary>
+        /// The energy, extra included, that will be there after waiting the given number of
+        /// seconds. A negative wait counts as no wait, because the energy spent before now is not
+        /// known here.
+        /// </summary>
+        public int EnergyLeftIn( double seconds ){
+            if( seconds < 0 )
+                seconds = 0;
+
+            return FreeEnergyFor( TimeLeft() - seconds ) + _extra;
+        }
         public int FreeEnergyAvailable(){
-            double diff = TimeLeft();
+            return FreeEnergyFor( TimeLeft() );
+        }
+        // diff is the number of seconds until the free energy is full. Every started recovery
+        // interval in it costs one point.
+        private int FreeEnergyFor( double diff ){
             if( diff <= 0 )
                 return _max;
 
@@ -440,21 +464,62 @@
             // RecoverSeconds is the game-data minutes times 60.
             return _recover - ClientManager.Instance.GetUTCTime();
         }
+        /// <summary>
+        /// Seconds until EnergyLeft reaches the given amount. Returns 0 when the amount is already
+        /// there, and NeverReached when it is more than the full free energy plus the extra energy.
+        /// </summary>
+        public double GetTimeUntilEnergy( int amount ){
+            // Something that costs nothing never has to wait, even if the client clock runs a
+            // little behind the server.
+            if( amount <= 0 )
+                return 0;
+
+            if( !CanReachEnergy( amount ) )
+                return NeverReached;
+
+            // Count back from the moment the free energy is full: an amount that lies some points
+            // below the reachable maximum arrives that many intervals earlier. With _max 10, no
+            // extra energy, a 300-second interval and 650 seconds left, 8 points are one short
+            // wait away: 650 - 2 * 300 = 50 seconds.
+            int spare = MaxReachableEnergy() - amount;
+            double wait = TimeLeft() - spare * RecoverSeconds();
+            if( wait <= 0 )
+                return 0;
+
+            return wait;
+        }
         public double RecoverSeconds(){
             return GamedataManager.Instance.Gamedata.Constants.GetEnergyRecoverMinutes() * 60;
         }
         public double GetTimeForNextEnergyPoint(){
             int current = EnergyLeft();
             // EnergyLeft includes extra energy, so extra energy can make this return 0 while free
-            // energy is still below _max.
+            // energy is still below _max. GetTimeUntilEnergy gives the wait for a larger amount in
+            // that case.
             if( current >= _max ) return 0;
 
             // The remainder of the outstanding time over one interval. With 650 seconds left and a
             // 300-second interval, 50 seconds remain until the next point.
             return TimeLeft() % RecoverSeconds();
         }
+        /// <summary>
+        /// The limit of the free energy alone. See MaxReachableEnergy for the limit with extra
+        /// energy.
+        /// </summary>
         public int MaxEnergy(){
             return _max;
         }
+        /// <summary>
+        /// The most energy that waiting can bring: the full free energy plus the extra energy.
+        /// </summary>
+        public int MaxReachableEnergy(){
+            return _max + _extra;
+        }
+        /// <summary>
+        /// True when the given amount is there already or will be after some wait.
+        /// </summary>
+        public bool CanReachEnergy( int amount ){
+            return amount <= MaxReachableEnergy();
+        }
     }
 }
